An order row carries quantity and weight, both per line and as totals, but offers no average weight per unit of quantity. Anyone who needs that figure has to divide and guard against zero quantity themselves. Provide it for both levels, unrounded, giving zero when the quantity is zero.

The row already holds everything this figure needs. Qty and Weight are plain decimals that start at zero, and TotalWeightV turns the text in TotalWeight into a decimal, with null giving zero. What is missing is the ratio between weight and quantity. Each consumer that wants it must write the division, and decimal division by zero throws, so each one must also remember the guard. A fresh row has a quantity of zero, so an unguarded division fails on the most ordinary empty case.

I put the ratio on the row as two read-only properties, AvgWeight for the line and AvgTotalWeightV for the totals. A single property that picks between line and total figures would hide which one it used, and a stored value could drift when Qty or Weight is assigned later. Computing on read avoids both. For the totals I go through TotalQtyV and TotalWeightV, not the strings, so the null and parsing rules stay in one place. I leave the result unrounded because nothing here says how many decimals a consumer wants to show.

With Qty 4 and Weight 50, the present row gives back only those two numbers; AvgWeight gives 12.5. With Qty 0 and Weight 50, a caller dividing by hand gets a DivideByZeroException, while AvgWeight gives 0. For totals, a TotalWeight of "90" and a TotalQty of "3" give 30 from AvgTotalWeightV. A null TotalWeight with that same quantity gives 0. Unparsable quantity text throws on every read, and unparsable weight text throws only once the quantity is nonzero, because the division is otherwise skipped. I state that in the comment so that zero is not read as proof of valid weight text.

Tests should pin those examples, a negative quantity still dividing normally, and AvgWeight following a later change to Weight. Qty, Weight and TotalWeightV keep their present behaviour. Any grid or serializer that enumerates public properties would probably pick up two extra values, which still has to be checked where these rows are bound.

@@ -55,6 +55,19 @@
         /// Same rule as TotalQtyV: null gives zero, unparsable text throws.
         /// </summary>
         public decimal TotalWeightV { get { if (TotalWeight != null) { return decimal.Parse(TotalWeight); } else { return decimal.Zero; } } }
+        /// <summary>
+        /// Average weight per unit of quantity over the totals, unrounded; zero when the total
+        /// quantity is zero. Unparsable TotalQty always throws here, unparsable TotalWeight only
+        /// when the quantity is not zero.
+        /// </summary>
+        public decimal AvgTotalWeightV
+        {
+            get
+            {
+                decimal totalQty = TotalQtyV;
+                return totalQty != 0 ? TotalWeightV / totalQty : decimal.Zero;
+            }
+        }
         public string ItemGroupId { get; set; }
         public string ItemGroup { get; set; }
         public string ItemName { get; set; }
@@ -68,6 +81,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal weight = 0;
         public decimal Weight { get => weight; set => weight = value; }
+        /// <summary>
+        /// Average weight per unit of quantity on this line, unrounded; zero when Qty is zero.
+        /// </summary>
+        public decimal AvgWeight
+        {
+            get { return qty != 0 ? weight / qty : decimal.Zero; }
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal amount = 0;
         public decimal Amount { get => amount; set => amount = value; }
